The day profit analysis grid can end up with repeated columns. If the column list passed in already holds the sales amount, cost, gross profit or profit rate column, or the same list is processed twice, the price rights step appends those columns again. In the opposite direction, a list holding kb_sale_amt more than once keeps the extras when it should lose them all. Each of the four columns should be appended only if the list lacks it, with an existing entry left as it is, and no kb_sale_amt should survive where the rights call for its removal. Which rights grant which columns must not change.

The price rights step works on a list it does not own. It receives cols from the caller, lets the base rules run, and then changes that same list in place. With Normal it appends four columns; without Normal, OnlyAmt brings the sales amount and Hide brings the other three, and when Hide is absent kb_sale_amt is taken out. That mapping is clear from the code and I treat it as settled. What is wrong is how the step behaves when the list is not in the state it silently assumes.

The assumption is that none of the four fields is there yet. Every append is a bare cols.Add, with no look at what the list holds. So a list that already carries one of these fields comes out with two entries for it, and a list that goes through the step twice gets a second full set. The list is made of grid column settings, which are probably stored and loaded per operator, so an incoming so_amt entry is a plausible input. Whether stored settings really contain these fields today still has to be checked, but the repeated call goes wrong regardless.

The removal side has the matching fault. It uses Find, which returns the first match, and then Remove on that single entry. The summary at the top says any existing kb_sale_amt column is taken out, but a list with two of them keeps one. I want the code to do what that sentence promises, so both halves belong to one correction: the outcome should depend on the rights, and not on how many copies the list started with.

Take an operator with Normal and a list holding just one so_amt entry, saved with a width of 120. Today the step appends all four, so the list ends with five entries and so_amt appears twice, once at 120 and once with the built-in width. With the new behaviour so_amt is recognised as present, only the other three are appended, and the list ends with four entries, the sales amount still at 120. If the same list goes through again, this step adds four more today and none afterwards.

For the removal, take rights holding only OnlyAmt and a list of two kb_sale_amt entries. At present so_amt is appended, the first kb_sale_amt goes, and the list ends as kb_sale_amt followed by so_amt. Afterwards both are gone and only so_amt is left. With an empty set of rights the same input leaves one kb_sale_amt today and an empty list afterwards.

When a field is already present I have to choose which entry wins. Dropping the old one and appending the built-in one would also avoid the repeat, but it would discard whatever width, order or hidden setting the list carried and move the column to the end. Keeping the existing entry is the gentler choice, and it leaves every other position alone. I match on field only, because that is how the kb_sale_amt lookup already identifies a column and because the list is meant for one grid.

Eight append calls need the same check, so I put it in one small private helper instead of repeating the condition in three branches. A clean-up pass at the end that collapses repeated fields would be shorter, but it would also touch columns this step has no business with, including repeats that the caller or the base rules put there. Checking at the point of appending keeps the effect limited to the four fields. For the removal, RemoveAll on the list does the whole job and needs no null test.

For a list that holds none of the four fields and at most one kb_sale_amt, the result is the same as now, in the same order, since the helper still appends at the end and the branches run in the same sequence. The grid factory creates this class with no arguments, and nothing about that changes. A few comments do need to follow the behaviour: the ones saying that all four columns are added, the one describing Find, and the summary at the top.

Tests should pin the four rights cases on an empty list first, so the mapping is held. Then I would cover an existing so_amt with its own width under Normal, expecting that same entry to survive once; two kb_sale_amt entries under OnlyAmt, expecting none; and two kb_sale_amt entries with Hide present, expecting both to stay. A second call on the same list should leave the four fields appearing once each. The base rules run on each call too, so that last test should count these fields and not the whole list.

@@ -2,7 +2,9 @@
  * Adjusts the day profit analysis grid columns to the operator's price rights after the base rules
  * run. A Normal right appends sales amount, cost, gross profit and profit rate. Without Normal,
  * OnlyAmt appends only the sales amount and Hide appends the other three. In that same path, when
- * Hide is absent, any existing kb_sale_amt column is also taken out of the caller's list.
+ * Hide is absent, every existing kb_sale_amt column is also taken out of the caller's list.
+ * A column whose field the list already holds is kept as it is and not appended again, so running
+ * these rules twice on one list does not repeat the columns.
  */
 using System;
 using System.Collections.Generic;
@@ -38,41 +40,55 @@
             //采购价格权限
             var operRigts = _operGrantSrv.GetPriceRights(operId);
 
-            // With Normal, all four columns are added and the kb_sale_amt removal below is
-            // skipped.
+            // With Normal, whichever of the four columns the list lacks are added and the
+            // kb_sale_amt removal below is skipped.
             if (operRigts.Contains(PriceGrantType.Normal))//采购价格普通权限
             {
-                cols.Add(col1);
-                cols.Add(col2);
-                cols.Add(col3);
-                cols.Add(col4);
+                AddColumnIfMissing(cols, col1);
+                AddColumnIfMissing(cols, col2);
+                AddColumnIfMissing(cols, col3);
+                AddColumnIfMissing(cols, col4);
             }
             else
             {
                 // These checks are independent, not exclusive: rights holding both OnlyAmt and
-                // Hide add all four columns.
+                // Hide add whichever of the four columns are missing.
                 if (operRigts.Contains(PriceGrantType.OnlyAmt))//采购价格只显示发生额权限
                 {
-                    cols.Add(col1);
+                    AddColumnIfMissing(cols, col1);
                 }
 
                 if (operRigts.Contains(PriceGrantType.Hide))//采购价格不显示权限
                 {
-                    cols.Add(col2);
-                    cols.Add(col3);
-                    cols.Add(col4);
+                    AddColumnIfMissing(cols, col2);
+                    AddColumnIfMissing(cols, col3);
+                    AddColumnIfMissing(cols, col4);
                 }
 
                 // For example, rights holding only OnlyAmt add so_amt and remove kb_sale_amt. An
                 // empty set adds nothing and still removes it.
                 if (!operRigts.Contains(PriceGrantType.Hide))
                 {
-                    // Find returns only the first match, so at most one kb_sale_amt entry is
-                    // removed per call.
-                    var col =cols.Find(c => c.field == "kb_sale_amt");
-                    if (col != null) cols.Remove(col);
+                    // RemoveAll takes out every match, so a list holding kb_sale_amt more than
+                    // once is left with none.
+                    cols.RemoveAll(c => c.field == "kb_sale_amt");
                 }
             }
         }
+
+        /// <summary>
+        /// Appends a column unless the list already holds one for the same field. The entry that
+        /// is already there wins, so its own width, order and hidden setting are kept.
+        /// </summary>
+        private static void AddColumnIfMissing(List<t_sys_grid_column_setting> cols, t_sys_grid_column_setting column)
+        {
+            // Matched on field alone, as the kb_sale_amt removal is.
+            if (cols.Exists(c => c.field == column.field))
+            {
+                return;
+            }
+
+            cols.Add(column);
+        }
     }
 }
